The OCR print dialog for the 法定調書合計表 has a test print for checking alignment on the preprinted form, but that test page ignores the 印刷対象 choices. When 税務署印字項目を除く or 年分も印刷しない is selected, the real print leaves those items off and the test print still draws them. The 税理士事務所 printing setting is also applied only to the real print. The test page should follow the same 印刷対象 choices and that setting, so the user checks the layout they will actually get. The real print must behave exactly as it does now.

At present `OnPrintOut` walks every `DrawClass` of the loaded `PrintClass` and sets several things on each one. It sets `Margin` to zero and `TargetFlags` to 8 for the OCR header and footer. It sets `IsZeimu` when `radioButtonExcept` is checked. It sets `IsZeirishiJimushoPrint` from `DataManager[HoteiUtility.PRINT8].I == 0`. It sets `IsNenbun` when both `radioButtonExcept` and `checkBoxNenbun` are checked. `OnGetTestDocument` loads the same form ID for the chosen variant and takes only `pc.DrawClasses[0]`. It gives it the test title and adds it to the document without touching any of those flags. Its opening comment says so plainly: no 印刷対象 options are applied.

That gap matters because the test print exists to compare a page against the OCR form before spending real forms. Suppose a user picks 税務署印字項目を除く and ticks 年分も印刷しない, with PRINT8 set to 1. Today the real print draws with `IsZeimu` true, `IsZeirishiJimushoPrint` false and `IsNenbun` true. The test page keeps whatever those members hold on the freshly loaded draw class. So it can show the 税務署 items, the 年分 and the 税理士事務所 block, all of which the real print leaves off. The user is checking a different page from the one they will get.

What I want is one place that turns the 印刷対象 choices into draw class settings, used by both paths. I plan a private `ApplyTargetOptions(DrawClass draw)` method. It holds the `IsZeimu`, `IsZeirishiJimushoPrint` and `IsNenbun` logic exactly as `OnPrintOut` has it now, with the same conditions and the same casts to `COMMONGOKEIH`. The loop in `OnPrintOut` calls it, and `OnGetTestDocument` calls it on `pc.DrawClasses[0]` before adding it to the document. Keeping the rules in one method means a later change to the options cannot drift between the two paths. Copying the three blocks into the test method would invite exactly that drift.

I deliberately leave `Margin` and `TargetFlags` out of the shared method. Those two concern where and how the OCR page is framed for the real job: a zero margin and the header/footer flag. They are not among the 印刷対象 choices. The test path has never set them, and changing the test page's framing is not part of this request. So they stay inside the `OnPrintOut` loop, before the call to the new method.

`IsZeirishiJimushoPrint` goes into the shared method even though it comes from a DataManager setting rather than a control on this dialog. It decides whether a block of the page is drawn at all, which is the same kind of difference the user would trip over on the test page. The order inside the method matches today's order: `IsZeimu`, then `IsZeirishiJimushoPrint`, then `IsNenbun`. For the real print the resulting state of every draw class is therefore identical to now. Take a run with 全部印刷 selected and PRINT8 at 0. Before and after, `IsZeimu` and `IsNenbun` are left untouched and `IsZeirishiJimushoPrint` becomes true. Only the test page changes, and it now gets the same true.

The cast to `COMMONGOKEIH` now also happens on the test path. The comment above the loop in `OnPrintOut` already requires every draw class of the loaded form to be of that type. The test path takes the first draw class of the same form IDs, so that holds there too. I will move the wording of that comment so it points to where the cast now happens. The first draw class also still receives its `DocumentName` before the options are applied. The title, for example "テスト印刷・給与所得の源泉徴収票等の法定調書合計表", is unaffected.

Several comments need mending. The comment at the top of `OnGetTestDocument` becomes false and must say that the 印刷対象 options now apply while `Margin` and `TargetFlags` stay as loaded. The comment in `radioButtonExcept_CheckedChanged` says clearing the box keeps `OnPrintOut`'s `IsNenbun` setting from seeing a leftover tick. That setting now lives in the shared method used by both prints, so the sentence should name that. The behaviour of that handler stays the same: it enables `checkBoxNenbun` only while `radioButtonExcept` is checked and otherwise disables and clears it. Because of that, the `IsNenbun` condition can only be met with the box enabled, on either path.

There are a few edge cases. If no variant radio button were checked, `pc` would stay null. Both methods would fail where they already fail, since I do not touch the form selection. In practice `radioOption1` starts checked and the buttons share a group box, so one is always chosen. The `catch { throw; }` around the test setup stays, so a load failure or a failed cast still reaches the caller unchanged. The dialog itself is created by `PrintHotei`, which does so in a `using` block. It sees no new members or signatures, since the new method is private.

A test should pin down both sides. First, for each combination of the target radio buttons, the year checkbox and PRINT8 at 0 and at 1, the draw classes printed by `OnPrintOut` should carry the same three flags as before. Second, the single draw class in the document returned by `OnGetTestDocument` should carry the same three flags as the first draw class of the real print for that combination. A further check could confirm that the test draw class's `Margin` and `TargetFlags` are not forced to the real-print values, so that part of the test path stays as it was.

This keeps the change small and local to the dialog. One private method is added. One call goes into each print path, and the real print's loop loses its inline copy of the rules. Three comments are brought in line with the new behaviour. No stored setting, form ID or document name changes, and `SaveInjiSettei` and the close handler keep saving the adjustment values as before.

@@ -197,27 +197,15 @@
             {
                 pc = PrintHotei.Load("GHOTEI", DataManager, false);
             }
-            // Every DrawClass is cast to COMMONGOKEIH below, so every draw class the loaded form
-            // holds must be of that type.
+            // Every DrawClass is cast to COMMONGOKEIH in ApplyTargetOptions, so every draw class
+            // the loaded form holds must be of that type.
             foreach (DrawClass draw in pc.DrawClasses)
             {
                 draw.Margin = new PointF(0, 0);
                 // OCR印刷用ヘッダ・フッタを使わない場合のヘッダ・フッタ独自設定
                 draw.TargetFlags = 8;
-                // With 税務署印字項目を除く selected, IsZeimu marks the page so that the 税務署 items are left
-                // off.
-                if (this.radioButtonExcept.Checked == true)
-                {
-                    draw.IsZeimu = true;
-                }
-
-                ((COMMONGOKEIH)draw).IsZeirishiJimushoPrint = (DataManager[HoteiUtility.PRINT8].I == 0);
-
-                // 「税務署印字項目を除く」「年分も印刷しない」を選択の場合、「年分」を印刷しない
-                if (this.radioButtonExcept.Checked == true && this.checkBoxNenbun.Checked == true)
-                { 
-                    ((COMMONGOKEIH)draw).IsNenbun = true;
-                }
+                // 印刷対象の設定（試し印刷と共通）
+                this.ApplyTargetOptions(draw);
 
                 // Draws are added in the order of pc.DrawClasses, which becomes the page order.
                 doc.DrawClassList.Add(draw);
@@ -249,7 +237,8 @@
         /// </summary>
         protected override PrintDocument OnGetTestDocument()
         {
-            // Unlike OnPrintOut, only the first DrawClass is used and no 印刷対象 options are applied.
+            // Unlike OnPrintOut, only the first DrawClass is used and Margin/TargetFlags are left as
+            // loaded; the 印刷対象 options are applied in the same way, so the test page matches.
             HandDocument doc = new HandDocument();
             PrintClass pc = null;
             try
@@ -279,6 +268,9 @@
                 // "テスト印刷・給与所得の源泉徴収票等の法定調書合計表".
                 pc.DrawClasses[0].DocumentName = doc.DocumentName = "テスト印刷・" + labelTitle.Text;
 
+                // 印刷対象の設定（本印刷と共通）
+                this.ApplyTargetOptions(pc.DrawClasses[0]);
+
                 doc.DrawClassList.Add(pc.DrawClasses[0]);
             }
             catch
@@ -288,6 +280,28 @@
             }
 
             return (PrintDocument)doc;
+        }
+
+        /// <summary>
+        /// 印刷対象の設定を描画クラスに反映する（本印刷・試し印刷共通）
+        /// </summary>
+        /// <param name="draw">設定対象の描画クラス</param>
+        private void ApplyTargetOptions(DrawClass draw)
+        {
+            // With 税務署印字項目を除く selected, IsZeimu marks the page so that the 税務署 items are left
+            // off.
+            if (this.radioButtonExcept.Checked == true)
+            {
+                draw.IsZeimu = true;
+            }
+
+            ((COMMONGOKEIH)draw).IsZeirishiJimushoPrint = (DataManager[HoteiUtility.PRINT8].I == 0);
+
+            // 「税務署印字項目を除く」「年分も印刷しない」を選択の場合、「年分」を印刷しない
+            if (this.radioButtonExcept.Checked == true && this.checkBoxNenbun.Checked == true)
+            {
+                ((COMMONGOKEIH)draw).IsNenbun = true;
+            }
         }
 
         private void buttonHelp_Click_1(object sender, EventArgs e)
@@ -317,8 +331,8 @@
         private void radioButtonExcept_CheckedChanged(object sender, EventArgs e)
         {
             // 年分も印刷しない is enabled only while 税務署印字項目を除く is selected; leaving that option also
-            // clears the box, so neither OnPrintOut's IsNenbun setting nor the year-31 check sees
-            // a leftover tick.
+            // clears the box, so neither the IsNenbun setting in ApplyTargetOptions (used by both
+            // the print and the test print) nor the year-31 check sees a leftover tick.
             if (this.radioButtonExcept.Checked == true)
             {
                 this.checkBoxNenbun.Enabled = true;
